A controller that changes the signed-in member partway through a request has no way to get the updated member afterwards. Member is filled in when the request starts, only this base class can set it, and the request keeps returning the same loaded object. Actions that save a change and then build a response can therefore work from old data.

Derived controllers should be able to ask for the signed-in member to be loaded again, so that Member and later lookups in the request agree. Requests without a resolved member must stay without one, and nothing changes for controllers that never ask.

The member is resolved once and then kept in two places: the Member property, whose setter is private, and HttpContext.Items under "__current_member". GetCurrentMember looks in Items first and goes to GetMemberAsync only when it finds null there. That suits a request that only reads. An action that saves a change to the member and goes on to use it still holds the object loaded at the start, and a derived controller can replace neither copy through this class.

I want a protected method that derived controllers call when they know the member has changed. Making the Member setter protected would be shorter, but each controller would then have to load the member itself, and the entry in Items would still be the old one, so another lookup in the same request could disagree with the property. Loading the member afresh on every read is also wrong, because every request would pay for something only a few actions need. An explicit reload puts the cost where the need is.

The new method, ReloadMemberAsync, awaits GetMemberAsync. GetCurrentMember blocks on .Result, probably because building the terminal is synchronous, but an action calling the reload can be asynchronous, so there is no reason to block there too. The check on the session keys is needed in both paths, so I move it into a small private GetMemberSession, which returns null unless both MerchKey and Key are present. The Items key is now used in three places, so it becomes a constant with the same text, since other code in the program may read that entry.

The write to Items has to differ from the first load. GetCurrentMember uses TryAdd, which leaves an existing entry alone; using it in the reload would keep the old member there while the property moved on. The reload assigns through the indexer instead. Both assignments come after the await, so if loading throws, the property and the entry keep their earlier values and the exception reaches the action.

Take a session with MerchKey "m1" and Key "u7", where the first load gives object A and the action then saves a change. Today Items still holds A, so GetCurrentMember returns A however often it runs. With the reload, GetMemberAsync("m1", "u7") runs again; if it gives object B, Items and Member both hold B and the caller gets B back. For a session with MerchKey "" and Key "u7", GetCurrentMember returns null today without caching anything, and it still does, because GetMemberSession returns null for it.

Member is set only when a token is checked, and a reload must not become a way around that. So the method returns null at once when Member is null, without touching the session or Items. If a member was resolved but the session no longer carries both keys, or the load finds nothing, Member becomes null and null is stored; GetCurrentMember already treats a null entry as absent, so a later lookup tries again. Merchant is left as it was, since the need here concerns the member alone. One thing still has to be checked: if GetMemberAsync answers from a cache of its own, whatever saves the member must refresh that cache first, or the reload gives back the old data.

A test should use a derived controller whose member lookup gives A and then B, and assert that the reload returns B, that Member is B and that the Items entry is B. Further cases should cover a request without a checked token, where the result is null and no lookup happens, and a lookup that gives null the second time, where Member ends up null. A lookup that throws should leave A in both places. The path with an empty MerchKey deserves a check as well, because its condition moves.

@@ -3,8 +3,10 @@
  * resolves the signed-in member and merchant. InitialTerminal passes the session and sets the
  * terminal's merchant, Member and Merchant only when a token is checked. It sets the union app and
  * its merchant only when authorization is checked. GetCurrentMember caches in HttpContext.Items
- * and otherwise loads the member by the session's merchant key and member key.
+ * and otherwise loads the member by the session's merchant key and member key. ReloadMemberAsync
+ * loads an already resolved member again and replaces both Member and the cached entry.
  */
+using System.Threading.Tasks;
 using Torlador.Melbetro.WebApi;
 using Torlador.Melbetro.WebApi.Action;
 using Torlador.Melbetro.SAAS.Extensions;
@@ -16,6 +18,8 @@
     private Entities.MemberTerminal _terminal;   //不允许修改
 
     protected Terminals.IMemberTerminal Terminal => _terminal;
+
+    private const string CurrentMemberKey = "__current_member";
 
     protected IMember Member { get; private set; }
     protected IMerchant Merchant { get; private set; }
@@ -37,22 +41,51 @@
         return _terminal;
     }
 
+    /// <summary>
+    /// Loads the signed-in member again, for actions that change the member and go on using it.
+    /// Returns null when no member was resolved or the member can no longer be found.
+    /// </summary>
+    protected async Task<IMember> ReloadMemberAsync()
+    {
+        // Member is null when the token was not checked, and a reload must not fill it in.
+        if (this.Member == null)
+        {
+            return null;
+        }
+
+        Session.SessionMember sessMember = this.GetMemberSession();
+        object value = sessMember == null ? null : await this.GetMemberAsync(sessMember.MerchKey, sessMember.Key);
+
+        // Assigned by key, because TryAdd would keep the old member.
+        this.HttpContext.Items[CurrentMemberKey] = value;
+        this.Member = (IMember)value;
+        return this.Member;
+    }
+
+    private Session.SessionMember GetMemberSession()
+    {
+        Session.SessionMember sessMember = this.GetSessionData<Session.SessionMember>();
+        // Both keys are required: a session with a member Key but an empty MerchKey counts as
+        // having no member.
+        bool incomplete = sessMember == null || string.IsNullOrEmpty(sessMember.MerchKey) || string.IsNullOrEmpty(sessMember.Key);
+        return incomplete ? null : sessMember;
+    }
+
     private IMember GetCurrentMember()
     {
         object value = null;
-        this.HttpContext.Items.TryGetValue("__current_member", out value);
+        this.HttpContext.Items.TryGetValue(CurrentMemberKey, out value);
         if (value == null)
         {
-            Session.SessionMember sessMember = this.GetSessionData<Session.SessionMember>();
-            // Both keys are required: a session with a member Key but an empty MerchKey returns
-            // null, and nothing is cached.
-            if (sessMember == null || string.IsNullOrEmpty(sessMember.MerchKey) || string.IsNullOrEmpty(sessMember.Key))
+            Session.SessionMember sessMember = this.GetMemberSession();
+            // Without a usable session nothing is cached.
+            if (sessMember == null)
             {
                 return null;
             }
 
             value = this.GetMemberAsync(sessMember.MerchKey, sessMember.Key).Result;
-            this.HttpContext.Items.TryAdd("__current_member", value);
+            this.HttpContext.Items.TryAdd(CurrentMemberKey, value);
         }
         return (IMember)value;
     }
